Once a user has been looked up, the application cannot ask the user object whether the record was just created or when it was first added. Both facts are held in private fields. The date is also unreliable: it is never filled in for a new record, and it is missed if another attribute is listed before it.

Let callers read whether the user is new, the date added, and the calendar days since then, with future dates counting as zero. A missing or unreadable date must come back as no value. The "Date Added:" log line will then also appear for records where another attribute comes first. What is stored must not change.

The constructor already works out what a caller would want to know. It either writes a record and leaves NewUser true, or finds one, clears NewUser and reads DateAdded. Both fields are private, though, so the knowledge ends there. A window that wants to greet a first-time user differently, or show how long someone has been using the program, has nothing to ask. The need is mostly for a small read-only surface over state that exists, but that state has to be trustworthy first.

It is not trustworthy yet, for two reasons. The loop over the stored attributes returns from the constructor as soon as it meets any name other than DateAdded, so the date is found only when nothing else precedes it. And when a record is created, the current time goes into the request but never into the DateAdded field, so a brand new user holds the default date. Exposing the field as it stands would hand out the year 1 in both cases.

Take a record whose attributes arrive as Plan and then DateAdded, with the value 3/14/2024 9:30:00 AM on a US English machine. Today the loop sees Plan, returns, and DateAdded stays at its default. Without the early return, the loop skips Plan, reads the second attribute, and the date comes out as 14 March 2024, 9:30. The "Date Added:" message is then logged for that record as well, which is a visible difference but the right one. I leave the loop running to the end after a match, so a record with only DateAdded behaves exactly as it does now.

For a new record I keep the text that is sent to the store in a local variable and run that same text through the parse that existing records use. Assigning the clock value directly would be shorter, but the stored text normally carries only whole seconds. A record added at 9:30:15.482 would report the fraction in the first session and 9:30:15 in every later one. Parsing the stored text gives both sessions the same answer under the same culture. The format written stays the current culture's, since saved records already depend on it.

That gives the two-step parse a second user, so it moves into one private method: current culture first, then invariant. The fallback order is unchanged, and so is the result when neither accepts the text, namely the default value. A record saved as 25/12/2023 10:00:00 and read on a US English machine fails both attempts, and the log line still prints the default date as it does today.

Callers should not have to know that the default date means unknown, so the public date is nullable and turns that default into null. I considered making the field itself nullable, but the log line would then print an empty string for an unreadable date, and nothing is gained by altering that text. The day count follows the date: null when the date is null, otherwise a number.

The day count compares calendar dates rather than elapsed hours, because that is how people speak of it. Someone added at 23:50 yesterday who returns at 00:10 today counts as one day, where elapsed time would say zero. The stored text carries no time zone, and a day and month can be swapped when a record is read under another culture, so a date can land in the future. A negative count would look absurd in any message, so it is held at zero, while the date itself is still reported as read.

Tests should pin a record with DateAdded listed second, a record with an unreadable date, and a record with no date at all, the last two giving null for both date and count. A newly created user should report being new, a date equal to the stored text once parsed, and a count of zero. These probably need a stand-in for the SimpleDB client. The comments need care too: the one on the stored format points at the constructor's parse, which is no longer where the parsing is done, and the header should mention the new members.

@@ -2,7 +2,8 @@
  * Looks up a user record keyed by email address in the "Users" SimpleDB domain, and creates one
  * holding a DateAdded attribute when none exists. The constructor first makes sure the domain
  * exists and then runs a select for the item. It then either writes a new record, leaving NewUser
- * true, or reads DateAdded from the stored attributes and clears NewUser. SetupCredentials builds
+ * true, or reads DateAdded from the stored attributes and clears NewUser. IsNewUser, UserSince and
+ * DaysSinceAdded report the outcome to callers. SetupCredentials builds
  * S3 credentials, a bucket name and an upload URL from the static keys on SSCredentials, and it
  * does nothing when either key is empty.
  */
@@ -33,6 +34,30 @@
         private bool NewUser = true;
         private DateTime DateAdded;
 
+        /// <summary>
+        /// True when the constructor found no record for the address and added one.
+        /// </summary>
+        public bool IsNewUser { get {
+                return this.NewUser;
+            } }
+
+        /// <summary>
+        /// The date the record was added, or null when the record holds no date that can be read.
+        /// </summary>
+        public DateTime? UserSince { get {
+                if (DateAdded == default(DateTime)) return null;
+                return DateAdded;
+            } }
+
+        /// <summary>
+        /// Calendar days from UserSince to today, or null when UserSince is null. A date ahead of
+        /// the local clock counts as zero days.
+        /// </summary>
+        public int? DaysSinceAdded { get {
+                if (UserSince == null) return null;
+                return Math.Max(0, (DateTime.Today - DateAdded.Date).Days);
+            } }
+
         public String UploadFolder;
         private string BucketName;
 
@@ -58,16 +83,8 @@
                 foreach (Amazon.SimpleDB.Model.Attribute att in item.Attributes) {
 
                     if (att.Name == "DateAdded") {
-                        // Tries the current culture first, then the invariant culture. A date that
-                        // neither accepts leaves DateAdded at its default value.
-                        if (!DateTime.TryParse(att.Value, out DateAdded))
-                            DateTime.TryParse(att.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateAdded);
+                        ReadDateAdded(att.Value);
                         LogEvent("Date Added:" + DateAdded.ToString());
-                    }
-                    else {
-                        // Any attribute other than DateAdded ends the constructor at once, so
-                        // attributes listed after it are never read.
-                        return;
                     }
 
                 }
@@ -80,11 +97,21 @@
             Amazon.SimpleDB.Model.PutAttributesRequest request = new Amazon.SimpleDB.Model.PutAttributesRequest();
             request.DomainName = DomainName;
             request.ItemName = strEmailAddress;
-            // The date is stored with the current culture's ToString format, which is why the
-            // constructor tries a current-culture parse first.
-            request.Attributes.Add(new Amazon.SimpleDB.Model.ReplaceableAttribute { Name="DateAdded", Value=DateTime.Now.ToString()});
+            // The date is stored with the current culture's ToString format, which is why
+            // ReadDateAdded tries a current-culture parse first.
+            string strDateAdded = DateTime.Now.ToString();
+            request.Attributes.Add(new Amazon.SimpleDB.Model.ReplaceableAttribute { Name="DateAdded", Value=strDateAdded});
             PutAttributesResponse response = SimpleDBClient.PutAttributes(request);
+            // Read back from the stored text, so this session reports the same date as later ones.
+            ReadDateAdded(strDateAdded);
             LogEvent("Added Record for " + strEmailAddress);
+        }
+
+        private void ReadDateAdded(string strDateAdded) {
+            // Tries the current culture first, then the invariant culture. A date that
+            // neither accepts leaves DateAdded at its default value.
+            if (!DateTime.TryParse(strDateAdded, out DateAdded))
+                DateTime.TryParse(strDateAdded, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateAdded);
         }
 
         public static SSDBUser GetUser(String strEmailAddress, SSManifest.LogEventHandler LogEvent) {
